A VIC slot constraint that is loaded from XML with an rn or dn but no vicSlot attribute reports no slot, although the slot is spelled out at the end of both names. The slot is this object's identity, so calling code has to take the name apart itself. After loading, VicSlot should hold the slot from the rn, or failing that the dn, and a full write should carry it too. A supplied vicSlot must win, and loading must still mark nothing as changed. Code that holds only an rn or dn string should be able to get the slot as well.

The class can build an rn from a slot but has no way back. The return line in MakeRn formats the slot behind the fixed text constraint-vic-slot-, and the comment above it says that slot 3 gives constraint-vic-slot-3. Nothing near it does the reverse, so anyone who starts from the name has to know that text and strip it by hand.

The gap shows up most clearly after loading. Once the attributes have been read, LoadFromXml goes straight to the check for an empty element and then to the child nodes. If the XML has an rn but no vicSlot attribute, nothing in between relates the two, and the VicSlot getter simply returns the field, which on a fresh object is still null. The object knows its own name and yet cannot say which slot it is for.

Take an element whose only attribute is rn, with the value constraint-vic-slot-3. Today a newly created object ends up with VicSlot null after that load. With the new lines the attribute pass finishes, the field is found to be null, the rn is stripped of its prefix, and VicSlot is 3. If the only attribute is instead a dn of sys/constraint-vic-slot-5, the rn yields nothing, the last segment of the dn is taken, and VicSlot is 5.

The recovery belongs after the attribute pass and not inside the handling of rn or dn. XML attributes may come in any order, so a decision taken while reading rn could be made before a vicSlot attribute further along has been seen. Waiting until all of them are in means a single null test settles it. It also has to sit before the return for empty elements, because an element with no children is probably the usual shape for this record and would otherwise leave the method too early.

I could do the work in the VicSlot getter instead, computing the slot whenever the field is null. That would make the property and the stored field disagree, and a writer that uses the field would still put out an empty slot. Filling the field once keeps one answer for every reader. WriteXml probably takes the field as it stands, so a full write of such an object then carries the slot where it had an empty value before. That is a visible difference, but a wanted one, since the value is the one the name already states.

Loading must not look like an edit by the user. The VicSlot setter ORs FLD_MASK0_VICSLOT into dirtyMask0, so going through the property would turn a plain load into a pending change and a later write of changed values only would no longer be silent. I assign the private field directly, which is the convention the header comment already describes for loading, and the mask stays as it was.

A supplied value always wins. The test is for null and not for null or empty, so a vicSlot attribute that arrives as an empty string is kept as sent. The same test protects a slot that a caller has set before loading into the object. When rn and dn are both present and name different slots, the rn is used, because it is the object's own name while the dn also carries the path above it. I do not try to report such a mismatch.

The reverse of MakeRn needs care at its edges. A null value formats as an empty string, so the bare text constraint-vic-slot- is a legitimate output of MakeRn, but it names no slot. Returning an empty string for it would pretend that a slot was found, and it would also stop the dn from being tried. I return null there, just as for a null input or a name with a different beginning. The comparison is ordinal, because this is an identifier and the culture of the running thread should have no say in it.

For the dn I take what follows the last slash and hand it to the same rn logic. With no slash at all, LastIndexOf gives -1, the substring starts at 0, and the whole text is treated as an rn, which is reasonable. A slot that itself contains a slash is the awkward case: for sys/constraint-vic-slot-1/2 the last segment is 2, which lacks the prefix, so the result is null. I prefer no answer to a guess about where the name begins, and an rn holding the same slot still gives 1/2 in full.

Both lookups are public and static, next to MakeRn, since code that has only a string should not need to create and load an object to read it. The prefix becomes one private constant used for building and for parsing, so the two directions cannot drift apart. MakeRn still formats its argument through String.Format, so its results do not change, including the one for null.

Existing use is not disturbed. ClassFactory creates this class with no arguments, and I add no constructor, so that call compiles and gets the same fresh object as before. The comments need a little attention too: the header, the remark above the fields and the property itself should say that a loaded slot can come from a name, or a reader will wonder where the value came from.

Tests should pin the order of preference: an explicit vicSlot over the rn, the rn over the dn, and an explicit empty vicSlot left alone. They should place vicSlot after rn in the XML to prove that order does not matter, and cover both an empty element and one with children. One should check that IsDirty is still false after a slot has been recovered. For the static lookups, a round trip through MakeRn, the bare prefix, a foreign name, null and a dn without a slash are enough.

@@ -5,7 +5,9 @@
  * directly, without the setters, so loading sets no dirty bits. Unknown attributes and failed
  * assignments are kept in xtraProperty, and nested elements become child objects, so both are
  * written back. The dn, rn and status fields and the child list come from the base class and are
- * used alongside the fields declared here.
+ * used alongside the fields declared here. The slot is also the tail of the rn, and so of the dn.
+ * When the XML names the object but leaves out vicSlot, LoadFromXml recovers the slot from there,
+ * again without setting a dirty bit.
  */
 using Calranex.Ucs.Core;
 using System;
@@ -30,6 +32,12 @@
         private const uint FLD_MASK0 = 0x3fu;
 
         /// <summary>
+        /// The fixed part of the rn, which the slot follows directly. MakeRn puts it in front of
+        /// the slot and ParseRn takes it off again, so both directions share this one text.
+        /// </summary>
+        private const string RN_PREFIX = "constraint-vic-slot-";
+
+        /// <summary>
         /// Each property meta records the property name, its XML attribute name, its type and its
         /// access kind. Meta collects all seven, so a new property needs an entry there as well as
         /// a field, a LoadFromXml case and a WriteXml branch.
@@ -88,7 +96,9 @@
 
         /// <summary>
         /// These fields are written only by LoadFromXml and the setters. Because LoadFromXml
-        /// bypasses the setters, values that come from the server never count as changes.
+        /// bypasses the setters, values that come from the server never count as changes. That
+        /// includes a vicSlot which LoadFromXml derives from the rn or dn because the attribute
+        /// itself is missing.
         /// </summary>
         private string childAction;
         private string minBiosVersion;
@@ -132,6 +142,12 @@
             get { return this.sacl; }
         }
 
+        /// <summary>
+        /// The slot this constraint applies to. After LoadFromXml it holds the vicSlot attribute
+        /// if there was one, even an empty one. Otherwise it holds the slot named by the rn or,
+        /// failing that, by the dn. It stays null when neither of them names a slot. Only the
+        /// setter marks it as changed.
+        /// </summary>
         public string VicSlot
         {
             get { return this.vicSlot; }
@@ -262,6 +278,15 @@
                 }
             }
 
+            // Attributes can arrive in any order, so a missing vicSlot is certain only now that all
+            // of them are read. The rn is asked first, because it is the object's own name, and the
+            // dn second. The field is assigned directly, so the recovered slot sets no dirty bit.
+            // An empty vicSlot attribute is not null and is kept as it was sent.
+            if (this.vicSlot == null)
+            {
+                this.vicSlot = ParseRn(this.rn) ?? ParseDn(this.dn);
+            }
+
             // An empty element has no children and no end tag to consume.
             if (isEmpty) return;
             while (r.Read())
@@ -286,7 +311,39 @@
         {
             // For vicSlot "3" this gives "constraint-vic-slot-3". A null value is formatted as an
             // empty string, giving "constraint-vic-slot-".
-            return String.Format("constraint-vic-slot-{0}", vicSlot);
+            return String.Format(RN_PREFIX + "{0}", vicSlot);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, so "constraint-vic-slot-3" gives "3". Whatever follows the prefix is
+        /// returned as it stands. The result is null for a null value, for an rn that starts
+        /// differently and for an rn that names no slot.
+        /// </summary>
+        public static string ParseRn(string rn)
+        {
+            // The rn is an identifier, so the culture of the thread must not affect the match.
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return null;
+
+            // MakeRn gives the bare prefix for a null or empty slot, so there is nothing to return.
+            if (rn.Length == RN_PREFIX.Length)
+                return null;
+
+            return rn.Substring(RN_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Returns the slot named by the last segment of a dn, so "sys/constraint-vic-slot-3" gives
+        /// "3". The result is null when that segment is not the rn of a VIC slot constraint, which
+        /// is also the case for a slot that itself contains a slash.
+        /// </summary>
+        public static string ParseDn(string dn)
+        {
+            if (dn == null)
+                return null;
+
+            // Without a slash LastIndexOf gives -1, and the whole value is then read as an rn.
+            return ParseRn(dn.Substring(dn.LastIndexOf('/') + 1));
         }
     }
 
